At file version 3 or lower we cannot read back our own 12-lead disclosure records. The writer never puts the record id or version where the version 3 reader insists on finding them, so the read fails and the twelve-lead id is lost. In both layouts, one malformed number costs that id too.

Records written at version 3 should load completely. Absent values should get sensible defaults without being reported as errors. A malformed number should still be reported, but every other readable field must survive. What we write must not change, and well-formed files must read as they do today.

The writer and the version 3 reader disagree about where two values live. ToXml adds the record version as a TdrRecVer attribute when TdrProperties.OptionalXml is on, then the header, then the twelve-lead id, then an empty RecordId element, again only with optional XML. None of those steps asks which file version is in force. FromXmlV3Minus takes the id from a RecordId attribute and the version from a RecordVersion attribute, both on the root, and ToXml writes neither. The RecordId it does write is a child element with nothing in it.

The result is worse than a missing number. xml.Attribute(XNameRecordId) returns null, taking .Value throws, and the twelve-lead id is read only after that point. The comment there says as much: a missing attribute throws and the rest of the object stays at its defaults. The field that matters most in this record is the last one read, so it is always the one lost. The transfer object for this record uses ToXml for its getter and FromXml for its setter, with the media record passed to both, so a round trip at version 3 is an ordinary use of the class.

Take a root written at version 3 with TdrRecVer="5", a header, a TwelveLeadId of A17 and the empty RecordId element. Today the header is read, the RecordId attribute lookup gives null, a NullReferenceException follows, and A17 never reaches dobj.TwelveLeadId. Under the new reading A17 is taken first, the record id becomes RecordId.Ecg12LeadDisclosure, which the version 4 comment gives as 18, the version becomes 5, and nothing is reported for either attribute.

The version 4 reader has a milder form of the same weakness. With TdrRecVer="300", byte.Parse throws an OverflowException before the twelve-lead id is read, so a perfectly good id disappears because of a bad version. After the change the same exception still goes to mediaInfo.AddException, the version stays at whatever the header already holds, and the id is kept. That matches what happens to the version now, since the assignment is never reached when the parse throws.

The other obvious way out is to make ToXml write the RecordId and RecordVersion attributes at version 3. I decide against it for two reasons. It changes a stored format that other readers may rely on, and it does nothing for files already saved without those attributes. Fixing the reader covers old and new files alike and leaves the output as it is. In ToXml I only replace the literal attribute name with a shared constant of the same value, so that both sides name it in one place.

For the version 3 record version I look at RecordVersion first, then TdrRecVer, then fall back to "3". The order matters: a genuine version 3 file states its version in RecordVersion, and that must keep winning if both are present. The fallback is the value the version 4 reader already uses, and it is needed because a file written without optional XML carries no version at all. Such a file cannot give back a version other than 3, which is a limit of what was written and not something the reader can repair.

For the record id I set the fixed value for this record type first and overwrite it only when the attribute is present and parses. A valid attribute therefore behaves as now: RecordId="18" with RecordVersion="2" gives 18 and 2 before and after. A malformed one, say RecordId="x", is still reported, but the object keeps the fixed id, and the version and the twelve-lead id are still read. If both attributes are malformed there are now two reports where there used to be one, because the first failure no longer hides the second.

Reading the twelve-lead id first in both readers also protects it if the header itself causes a failure. It relies on that property being independent of Header, which is probably the case, since nothing in these readers derives one from the other. The two defaults stay different on purpose: "0" for version 3 and an empty string for version 4.

The header lookup needs some care as well. The version 3 reader asks for a literal StandardHeader, while ToXml leaves the element name to StandardHeaderXmlMapper. The two names probably agree at version 3, but that still has to be checked, so I try the literal first and then XNameStandardHeader. A file with the literal name reads exactly as before, and if neither element exists the header mapper receives null, as it does today.

The parsing goes into one small method that reports a failure and returns false, so a bad number no longer escapes and stops the rest. I keep the byte range instead of widening it to ushort. A version above 255 is treated as an error today, and changing that is a separate decision.

Tests should pin the round trip at version 3 with optional XML on and off, checking the id, the version and that no exception is recorded for the absent attributes. A genuine version 3 root with both attributes should give the same values as now, and one carrying both RecordVersion and TdrRecVer should prefer the former. For each layout, a version of 300 should record one exception and still yield the twelve-lead id.

@@ -17,12 +17,19 @@
 		public const string XNameTwelveLeadId = "TwelveLeadId";
 		// XML elements not taken from v3 file which should be ignored.
 		public const string XNameRecordId = "RecordId";
+		// Root attribute with the record version, written only when optional XML is enabled.
+		public const string XNameRecordVersion = "TdrRecVer";
+		// Record version assumed for a file that does not state one.
+		private const string DefaultRecordVersion = "3";
 
 		/* Deprecated in version 4. */
 
 		// Root XML elements.
 		public const string XNameEcg12LeadDisclosure_v3 = "Ecg12LeadDisclosure"; // "Ecg12LeadDisc"
 		public const string XNameTwelveLeadId_v3 = "TwelveLeadId";
+		public const string XNameStandardHeader_v3 = "StandardHeader";
+		// Root attribute with the record version.
+		public const string XNameRecordVersion_v3 = "RecordVersion";
 
 		public static string XNameEcg12LeadDisclosure
 		{
@@ -37,16 +44,16 @@
 			try
 			{
 				// The record version attribute is written only when optional XML is enabled; on
-				// read, a missing attribute falls back to "3".
+				// read, a file that states no record version falls back to "3".
 				if (TdrProperties.OptionalXml)
 				{
-					xml.Add(new XAttribute("TdrRecVer", dobj.Header.RecordVersion));
+					xml.Add(new XAttribute(XNameRecordVersion, dobj.Header.RecordVersion));
 				}
 
 				xml.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
 				xml.Add(ValidXmlString(XNameTwelveLeadId, dobj.TwelveLeadId));
-				// An empty RecordId element is written as a placeholder; the version 4 reader
-				// never reads it back.
+				// An empty RecordId element is written as a placeholder; neither reader reads it
+				// back (the version 3 reader looks for an attribute of that name).
 				if (TdrProperties.OptionalXml) xml.Add(new XElement(XNameRecordId));
 			}
 			catch(Exception e)
@@ -81,27 +88,67 @@
 
 		private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, Ecg12LeadDisclosure dobj)
 		{
+			// Read first, so that a damaged header or record version cannot cost us the id.
+			dobj.TwelveLeadId = GetValue(xml, XNameTwelveLeadId, "");
+
 			// WARNING: Don't use "dobj.Header.Case" as we already have our own Case property.
 			dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
 			// Version 4 files carry no record id, so it is fixed to 18 for this record type.
 			dobj.Header.RecordId = RecordId.Ecg12LeadDisclosure;
-
-			// Parsed as a byte, so a value above 255 or a non-number throws and is reported
-			// through mediaInfo.
-			dobj.Header.RecordVersion = (ushort)byte.Parse(GetAttr(xml, "TdrRecVer", "3"));
-			dobj.TwelveLeadId = GetValue(xml, XNameTwelveLeadId, "");
+			SetRecordVersion(GetAttr(xml, XNameRecordVersion, DefaultRecordVersion), mediaInfo, dobj);
 		}
 
 		private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, Ecg12LeadDisclosure dobj)
 		{
-			// WARNING: Don't use "dobj.Header.Case" as we already have our own Case property.
-			dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
-			// Version 3 files keep the id and version as attributes on the root; a missing
-			// attribute throws and the rest of the object is left at its defaults.
-			dobj.Header.RecordId = (ushort)byte.Parse(xml.Attribute(XNameRecordId).Value);
-			dobj.Header.RecordVersion = (ushort)byte.Parse(xml.Attribute("RecordVersion").Value);
+			// Read first, so that a damaged header or attribute cannot cost us the id.
 			// The default here is "0", whereas the version 4 reader defaults to an empty string.
 			dobj.TwelveLeadId = GetValue(xml, XNameTwelveLeadId_v3, "0");
+
+			// ToXml leaves the element name to the header mapper, so that name is tried as well.
+			XElement header = xml.Element(XNameStandardHeader_v3) ?? xml.Element(StandardHeaderXmlMapper.XNameStandardHeader);
+			// WARNING: Don't use "dobj.Header.Case" as we already have our own Case property.
+			dobj.Header = StandardHeaderXmlMapper.FromXml(header, mediaInfo);
+
+			// Version 3 files keep the id and version as attributes on the root, but ToXml does
+			// not write the id. The fixed id stands when the attribute is missing or unreadable.
+			dobj.Header.RecordId = RecordId.Ecg12LeadDisclosure;
+			XAttribute idAttr = xml.Attribute(XNameRecordId);
+			byte number;
+			if (idAttr != null && TryParseByte(idAttr.Value, mediaInfo, out number))
+			{
+				dobj.Header.RecordId = (ushort)number;
+			}
+
+			// ToXml writes the version under its newer name at every file version.
+			XAttribute versionAttr = xml.Attribute(XNameRecordVersion_v3) ?? xml.Attribute(XNameRecordVersion);
+			SetRecordVersion((versionAttr != null) ? versionAttr.Value : DefaultRecordVersion, mediaInfo, dobj);
+		}
+
+		// An unreadable version is reported and leaves the one the header already has.
+		private static void SetRecordVersion(string text, IMediaInfo mediaInfo, Ecg12LeadDisclosure dobj)
+		{
+			byte number;
+			if (TryParseByte(text, mediaInfo, out number))
+			{
+				dobj.Header.RecordVersion = (ushort)number;
+			}
+		}
+
+		// A value above 255 or a non-number is reported through mediaInfo instead of thrown, so
+		// that the remaining fields are still read.
+		private static bool TryParseByte(string text, IMediaInfo mediaInfo, out byte number)
+		{
+			number = 0;
+			try
+			{
+				number = byte.Parse(text);
+				return true;
+			}
+			catch(Exception e)
+			{
+				mediaInfo.AddException(e);
+				return false;
+			}
 		}
 	}
 }
